Every index entry carries a backward link to the entry before it, and the comments say the entries form a chain whose two ends the objectbase header records. Yet that backward link can be neither read nor set from outside the entry, so the chain can only be walked forwards, and an entry read from the index cannot have its predecessor recorded. Callers should be able to read and set the previous key like the next key. They should also be able to create a fully described entry, with key, location, length, links and active state, in one step.

The entry class keeps six private fields: `_isActive`, `_key`, `_length`, `_nextKey`, `_position` and `_previousKey`. Each of them except `_previousKey` has a public get/set property. The doc comment on `_key` states that NextKey and PreviousKey chain entries into the list whose ends the header keeps as LinkedKeyStart and LinkedKeyEnd. So the design clearly intends a doubly linked list. But only half of it is reachable: `NextKey` exists and `PreviousKey` does not. `_previousKey` is written by nothing visible and read by nothing visible, so from any other class it is always zero.

The cause is simply a missing accessor. The field was declared, and the region header even says Properties (7) while only six properties stand below it. The seventh, PreviousKey, is the obvious gap. Code that has to unlink an entry cannot do it on the entry alone, because that code needs the predecessor in order to repoint its NextKey. Code that walks from LinkedKeyEnd backwards cannot do it at all. Such code probably exists or is about to exist in the index reader and the compaction logic.

The first part of the fix is a `PreviousKey` property in exactly the style of `NextKey`: a plain uint getter and setter over `_previousKey`, placed after `Position` so the properties keep their alphabetical order. With it the region count of seven becomes true, and the comment on `_key` describes something that actually exists. I am not adding validation such as "previous must differ from key". `NextKey` does not do that either, and the entry has no way to know what a valid key is. The sentinel value for "no neighbour" is probably decided by the code that owns the list, not here.

The second part answers the other half of the request: building an entry in one step. Today a caller has to create an empty entry and then assign five properties one by one. With PreviousKey now settable, that would be six assignments, and forgetting the backward link would silently leave it at zero. A constructor that takes key, position, length, previousKey, nextKey and isActive makes it hard to produce a half-linked entry. I considered a static factory method instead. But a constructor is what a reader of this class expects, and its parameters map one to one onto the fields.

Adding a parameterised constructor removes the compiler-supplied parameterless one. So I also declare an explicit empty parameterless constructor. That keeps `new ObjectbaseIndexEntry()` and any object-initializer usage elsewhere compiling and behaving exactly as today, with every field at its default. One thing still has to be checked: the class is partial, and another part probably holds `_entryLength`. If that other part already declared a parameterless instance constructor, the two would collide. I expect it does not, since a static field does not need one.

The order of the constructor parameters follows how an entry is read: identity first (key), then where its bytes live (position, length), then its place in the chain (previousKey, nextKey), then its state (isActive). All uint arguments share a type, so a caller could swap position and length without a compile error. Named arguments at call sites are the remedy there, and the doc comment spells out what each parameter is.

Edge cases are few because nothing is computed. Zero is a legal value for every uint parameter and is stored as given. The full uint range passes straight through, which fits the comment that Position and Length are limited to uint range. No stored format changes. The entry's on-disk layout, and with it `EntryLength`, is not touched by this class, so existing objectbases read the same.

For example, take an entry that should be key 5, stored at position 1024 with length 200, sitting between keys 4 and 6, and active. Today a caller can set Key, Position, Length, NextKey and IsActive. The backward link remains 0, and there is no way to observe even that. After the change, `new ObjectbaseIndexEntry(5, 1024, 200, 4, 6, true)` yields Key 5, Position 1024, Length 200, PreviousKey 4, NextKey 6 and IsActive true. A parameterless entry still yields 0 for every key field and false for IsActive, just as now.

A test should pin the round trip of every constructor argument to its property, above all that previousKey and nextKey do not land swapped. It should check that setting PreviousKey after construction is read back unchanged, and that the parameterless constructor still gives an all-default, inactive entry. A test that builds three entries, links them both ways and walks from the last back to the first would confirm the chain is now navigable in reverse.

I also give `_previousKey` a short doc comment naming it as the counterpart of `_nextKey`. The key and position fields are documented in the same region, and that keeps a later reader from taking it for a leftover.

@@ -30,11 +30,45 @@
                     /// is limited to uint range.
                     /// </summary>
                     private uint _position;
+                    /// <summary>
+                    /// Key of the entry before this one in the linked list; the counterpart of _nextKey.
+                    /// </summary>
                     private uint _previousKey;
 
                     // Public Variables
 
                     #endregion Variables
+
+                    #region Constructors (2)
+
+                    /// <summary>
+                    /// Creates an empty, inactive index entry.
+                    /// </summary>
+                    public ObjectbaseIndexEntry()
+                    {
+                    }
+
+                    /// <summary>
+                    /// Creates an index entry with its key, container location, links in the
+                    /// linked list and active state.
+                    /// </summary>
+                    /// <param name="key">The key of the entry.</param>
+                    /// <param name="position">The internal container position of the item.</param>
+                    /// <param name="length">The length of the item in the container.</param>
+                    /// <param name="previousKey">The previous key in the linked list.</param>
+                    /// <param name="nextKey">The next key in the linked list.</param>
+                    /// <param name="isActive">The content nuggethost state.</param>
+                    public ObjectbaseIndexEntry(uint key, uint position, uint length, uint previousKey, uint nextKey, bool isActive)
+                    {
+                        _key = key;
+                        _position = position;
+                        _length = length;
+                        _previousKey = previousKey;
+                        _nextKey = nextKey;
+                        _isActive = isActive;
+                    }
+
+                    #endregion Constructors
 
                     #region Properties (7)
 
@@ -129,6 +163,21 @@
                             _position = value;
                         }
                     }
+
+                    /// <summary>
+                    /// Gets/Sets the previous key in the linked list.
+                    /// </summary>
+                    public uint PreviousKey
+                    {
+                        get
+                        {
+                            return _previousKey;
+                        }
+                        set
+                        {
+                            _previousKey = value;
+                        }
+                    }
                     #endregion Properties
                 }
 
